GetStationListLength is documented as returning the number of stations in the open project, but it returns the character length of the concatenated station string. A project with controllers PLC_1 and PLC_2 reports 14 instead of 2, so a COM client that loops over stations using this value gets the wrong count. The method should return the number of controllers that GetStationList lists. Failures should still return 0. The two methods should also agree on which devices count, instead of each keeping its own copy of the filter.

GetStationList and GetStationListLength have the same loop. Each walks m_Project.Devices and skips any device whose Subtype, lowercased, contains "sinamics". For the rest it fills an ItemClass, asks OpennessHelper.GetTarget for the device's target, and keeps the device only if the target is a ControllerTarget and the Subtype is not exactly "PC.Rack". For each kept controller, both methods append "<" + name + ">" to a local string. GetStationList returns that string. GetStationListLength returns its Length.

That Length is the bug. The Chinese comment over GetStationListLength describes it as the count of the station list, returned as an integer. The name pairs it with GetStationList as the count of what that method lists. The English comment inside the method admits that the value is the character length and not the number of stations. So the code does what the comment says, but not what the method is for. A client that asks how many stations exist, then loops that many times or compares it with a count of its own, gets a number that depends on the stations' name lengths.

Two examples. Take a project with two controllers named PLC_1 and PLC_2 and no drives. GetStationList returns "<PLC_1><PLC_2>". GetStationListLength returns 14, which is seven characters per station. A project with one controller named CPU gives "<CPU>" and a length of 5. After the fix the first project reports 2 and the second reports 1. The string from GetStationList stays the same in both cases.

The duplicated loop makes this worse. Right now the only difference between the two methods is the final Length versus returning the string. But any later change to the filter, such as another excluded subtype, has to be made in two places. If one is missed, the count and the list disagree. I want one private routine that walks the devices, applies the filter and returns the controller names as a List<string>. GetStationList builds its bracketed string from that list. GetStationListLength returns its Count. Both methods then share one definition of a station, and the count equals the number of bracketed entries by construction.

One alternative is to keep the loop in GetStationListLength and add a counter next to the string. That fixes the number but keeps the duplication. Another is to have GetStationListLength call GetStationList and count the "<" characters. A "<" inside a controller name would then be counted twice. A failure would also look the same as an empty project, because GetStationList swallows its own exception and returns an empty string. Counting the names directly avoids both problems, so I prefer the shared list of names.

The helper does not catch anything. If m_Project is null because no project was opened, or a device throws while being read, the exception goes up to each public method. Each has its own catch. GetStationList's catch sets the string to empty and returns it, as today. GetStationListLength's catch returns 0, as today, and I keep its comment that this looks the same as a project with no matching stations. The old catch returned StationList.Length after resetting the string to "", which is always 0. So returning 0 directly gives the same result without the leftover local.

In GetStationList, the comment on its catch says a failure part way through discards any stations already collected. That stays true, even more directly than before. The exception now comes from the helper before any name is appended, so the string is still empty when the catch runs and the caller gets "", as before. I leave that catch and its comment alone.

The helper keeps every detail of the current filter. It uses the same ToLowerInvariant and Contains("sinamics") test, the same assignment of deviceItem.SubItem from OpennessHelper.GetSubDeviceItemsFromDevice before GetTarget, the same ControllerTarget type test and the same exact "PC.Rack" comparison. The SubItem assignment looks unused because only ItemData is passed to GetTarget. Still, OpennessHelper probably relies on state that this call builds, or at least runs the same work, so I keep it. That way this fix changes nothing about which devices are listed. The explanatory comments on the filter move into the helper. The comment about angle brackets with no separator stays beside the code in GetStationList that now adds the brackets.

The helper needs List<string>, so the file needs System.Collections.Generic. It already imports System, System.Linq, the InteropServices and CodeAnalysis namespaces, and the Siemens and helper-library namespaces, but not the generic collections namespace. I add that import. The helper is private and non-COM-visible. It is a new member of a partial class, and its name is specific enough that it will probably not clash with a member in the other parts of CTIAOpenness. That still has to be checked when building.

There are a few edge cases. A controller with an empty name used to add "<>", length 2. Now it adds one entry to the list and counts as 1, which is right, because it is still a station. A project where every device is a drive or a PC rack gives an empty list, so Count is 0, the same number as the old empty string's length. A project with many stations no longer has its count grow with name length. For example, ten controllers with twelve-character names used to report 140 and will now report 10.

This does change a COM-visible return value. It is the change being asked for, but it needs to be thought through. A client could, in principle, have used the old value to size a character buffer before calling GetStationList. I think that is unlikely. The method is named and described as a count, and a COM string arrives with its own length. Still, the ITIAOpenness declaration and any client code should be checked to confirm they treat the value as a number of stations. GetStationList's output does not change at all, so clients that only read the string are unaffected.

The ordering of calls stays as the class header describes: StartTIA, then OpenProject, then the station queries. Nothing here touches m_Project or m_TiaPortal beyond reading m_Project.Devices, and the helper reads it the same way both methods did. The ExportStation example and the existing tests create CTIAOpenness through the same constructor, and the helper tests call StartTIA, OpenProject and DisposeTIA. All of that compiles and behaves as before.

A test should pin the relation directly. Open a sample project such as the RobotCell one the helper tests already use, then check that GetStationListLength equals the number of "<" characters in GetStationList. That holds as long as no controller name contains "<". A second test should call GetStationListLength on a fresh CTIAOpenness without opening a project and check that it returns 0 rather than throwing, confirming that the failure path did not change. It would also help to check that GetStationList returns the same text before and after the change for the sample project, so the shared helper is known not to shift the filter.

@@ -7,6 +7,7 @@
  * portal instance exists and gates disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -166,27 +167,11 @@
 
             try
             {
-                foreach (Device device in m_Project.Devices)
-                {
-                    ItemClass deviceItem = new ItemClass();
-                    deviceItem.ItemData = device;
-
-                    // Devices whose subtype contains "sinamics", in any letter case, are skipped.
-                    if (device.Subtype.ToLowerInvariant().Contains("sinamics") == false)//如果是硬件，非传动
-                    {
-                        deviceItem.SubItem = OpennessHelper.GetSubDeviceItemsFromDevice(device);
-                        var target = OpennessHelper.GetTarget(deviceItem.ItemData);
-                        // Only controller targets count, and a device whose subtype is exactly
-                        // "PC.Rack" is excluded.
-                        if (target is ControllerTarget && deviceItem.ItemData.Subtype != "PC.Rack")
-                        {
-                            ControllerTarget controllerTarget = target as ControllerTarget;
-                            // Each name is wrapped in angle brackets with no separator, so
-                            // controllers PLC_1 and PLC_2 give "<PLC_1><PLC_2>".
-                            StationList += "<" + controllerTarget.Name + ">";
-                        }
-                    }
-                
+                // Each name is wrapped in angle brackets with no separator, so
+                // controllers PLC_1 and PLC_2 give "<PLC_1><PLC_2>".
+                foreach (string stationName in CollectStationNames())
+                {
+                    StationList += "<" + stationName + ">";
                 }
                 return StationList;
             }
@@ -201,37 +186,46 @@
         //获取项目站点列表个数(输出整数）
         public int GetStationListLength()
         {
-            string StationList = "";
-
-            try
-            {
-                foreach (Device device in m_Project.Devices)
-                {
-                    ItemClass deviceItem = new ItemClass();
-                    deviceItem.ItemData = device;
-
-                    if (device.Subtype.ToLowerInvariant().Contains("sinamics") == false)//如果是硬件，非传动
+            try
+            {
+                // Returns the number of stations, the same controllers GetStationList lists:
+                // "<PLC_1><PLC_2>" gives 2.
+                return CollectStationNames().Count;
+            }
+            catch (Exception ex)
+            {
+                // A failure returns 0, the same result as a project with no matching stations.
+                return 0;
+            }
+        }
+
+        //收集项目中的控制器站点名称
+        // Exceptions are left to the callers, which turn them into their failure results.
+        private List<string> CollectStationNames()
+        {
+            List<string> stationNames = new List<string>();
+
+            foreach (Device device in m_Project.Devices)
+            {
+                ItemClass deviceItem = new ItemClass();
+                deviceItem.ItemData = device;
+
+                // Devices whose subtype contains "sinamics", in any letter case, are skipped.
+                if (device.Subtype.ToLowerInvariant().Contains("sinamics") == false)//如果是硬件，非传动
+                {
+                    deviceItem.SubItem = OpennessHelper.GetSubDeviceItemsFromDevice(device);
+                    var target = OpennessHelper.GetTarget(deviceItem.ItemData);
+                    // Only controller targets count, and a device whose subtype is exactly
+                    // "PC.Rack" is excluded.
+                    if (target is ControllerTarget && deviceItem.ItemData.Subtype != "PC.Rack")
                     {
-                        deviceItem.SubItem = OpennessHelper.GetSubDeviceItemsFromDevice(device);
-                        var target = OpennessHelper.GetTarget(deviceItem.ItemData);
-                        if (target is ControllerTarget && deviceItem.ItemData.Subtype != "PC.Rack")
-                        {
-                            ControllerTarget controllerTarget = target as ControllerTarget;
-                            StationList += "<" + controllerTarget.Name + ">";
-                        }
+                        ControllerTarget controllerTarget = target as ControllerTarget;
+                        stationNames.Add(controllerTarget.Name);
                     }
-
-                }
-                // Returns the character length of the string, not the number of stations:
-                // "<PLC_1><PLC_2>" gives 14.
-                return StationList.Length;
-            }
-            catch (Exception ex)
-            {
-                StationList = "";
-                // A failure returns 0, the same result as a project with no matching stations.
-                return StationList.Length;
-            }
+                }
+            }
+
+            return stationNames;
         }
     }
 }
